The user-name login request builds its diagnostic login-step text in three separate places, each repeating the "LoginPlayerWithUserNameRequest." source prefix and the " - " separator by hand. The SDK callbacks also wrap single calls in block lambdas and pass through throwaway locals, and the success handler's name is misspelled. Please tidy this request so the step text is put together in one place and the callback flow reads plainly. The recorded step strings, logged messages, status keys and the order of side effects must stay exactly as they are today, because other tooling probably reads the login trail.

The request does its whole job in a handful of lines: it sets a status key, records a start step, hands a LogInUsingUserNameRequestDesc to the SDK, and in each callback updates shared state on ChilliConnectManager, records another step and finishes. Each of the three step records is built inline as a new StringBuilder seeded with a literal that spells out the full source and stage, such as "LoginPlayerWithUserNameRequest.RequestStart - ", followed by one or three Append calls and ToString. The failure step also adds a literal " - " between the error code and the description.

That repetition is the main weakness. The source name "LoginPlayerWithUserNameRequest." is typed three times, the separator four times, and the shape of a step is only implied by the three copies agreeing with each other. A typo in one copy would silently produce a step that tooling reading the trail cannot match, and nothing in the class says what the format is.

I want one private static helper that takes a stage name and any number of details, starts from a single constant holding the source prefix, appends the stage, and then appends " - " and each detail in turn before passing the result to ChilliConnectManager.AddLoginStep. The three call sites then shrink to a stage word and their details. I considered a helper taking a single preformatted detail string, but the failure step has two details joined by the same separator, so a params array lets that case follow the same rule instead of hand-joining again.

The important thing is that the produced text does not change by a single character. For a user name of "kai" the start step today is "LoginPlayerWithUserNameRequest.RequestStart - kai"; with the helper it is the constant, then "RequestStart", then " - " and "kai", which is the same string. For a failure whose ErrorCode renders as 1001 with description "Invalid credentials", today's text is "LoginPlayerWithUserNameRequest.RequestFailure - 1001 - Invalid credentials", and the helper gives exactly that because each detail is preceded by " - ".

Null and non-string details need care. StringBuilder.Append with a null string or a null object appends nothing, and the helper appends each detail as an object, which also appends nothing for null, so a null user name still yields "LoginPlayerWithUserNameRequest.RequestStart - " with the trailing separator. Passing a single string such as this.userName to a params object[] parameter uses the expanded form, since a string is not an object[], so a null value becomes one null element rather than a null array. ErrorCode goes through Append(object) and therefore its own ToString, which is what the current Append call on a non-string value produces as well.

The callbacks are the second awkward spot. Each lambda is a block containing one statement with a redundant this, the request descriptor lives in a local used once, and the SDK is copied into a local named SDK that is also used once. I keep the request local, because constructing the descriptor before reading ChilliConnectManager.Sdk is the current order and inlining it into the call would read Sdk first. The SDK local I fold into the call, which still reads Sdk after the descriptor exists. The lambdas become expression lambdas that forward to the handlers; a void method call is a valid expression body for the callback delegates, so the delegate types inferred stay the same.

I also rename HandleLoginUsingUserNameSucsess to HandleLoginUsingUserNameSuccess. It is private, only the lambda in this class refers to it, and the misspelling is a small but real snag when searching for the handler. The success path also stores "Player logged in" in a local only to log it on the next line, so I pass the literal straight to Debug.Log; the message and its position before FinishWithMessage remain unchanged.

Everything else in the handlers stays where it is. The success path still assigns ChilliConnectId, IsLoggedIn and ChilliConnectEconomyVersion before recording the step, so the comment about shared state remains accurate. The failure path still clears IsLoggedIn first, records the step, builds errorMessage from ErrorDescription, logs it and calls FinishWithError with it. The comment that the start step carries only the user name and never the password is still true, because only this.userName is passed to the helper.

The header comment at the top of the class describes behaviour, not construction, and none of it becomes false. The constructor signature is untouched, so the sign-in dialog that creates the request with a user name and password keeps compiling and behaving the same. System.Text stays imported since the helper still uses StringBuilder.

An alternative would be string.Join over the details, but that treats a null array element as empty and would need the prefix concatenated separately; the StringBuilder loop mirrors the existing construction more directly and keeps the file's current habit of building steps with StringBuilder. A format string would also work, but it would need a different template per arity and would not make the shared shape any clearer.

A test worth having drives the three paths and pins the exact recorded step strings: a start step for a normal and a null user name, a success step for a given id, and a failure step with both a code and a description, asserting the " - " separators and the source prefix. It should also check that IsLoggedIn is true after success and false after failure, so the reordering-free refactor is held to today's behaviour.

@@ -24,6 +24,11 @@
             /// </summary>
             private string userName;
             private string password;
+
+            /// <summary>
+            /// Source prefix written at the start of every login step this request records.
+            /// </summary>
+            private const string LoginStepSource = "LoginPlayerWithUserNameRequest.";
 
             #endregion
 
@@ -54,30 +59,24 @@
 
                 // The start step records the user name only. The password is never added to the
                 // trail.
-                ChilliConnectManager.AddLoginStep(new StringBuilder("LoginPlayerWithUserNameRequest.RequestStart - ").Append(this.userName).ToString());
+                RecordLoginStep("RequestStart", this.userName);
                 LogInUsingUserNameRequestDesc request = new LogInUsingUserNameRequestDesc(this.userName, this.password);
-                var SDK = ChilliConnectManager.Sdk;
-                SDK.PlayerAccounts.LogInUsingUserName(
+                ChilliConnectManager.Sdk.PlayerAccounts.LogInUsingUserName(
                     request,
-                    (reqq, response) => {
-                        this.HandleLoginUsingUserNameSucsess(response);
-                    },
-                    (reqq, error) => {
-                        this.HandleLoginUsingUserNameError(error);
-                    }
+                    (reqq, response) => HandleLoginUsingUserNameSuccess(response),
+                    (reqq, error) => HandleLoginUsingUserNameError(error)
                 );
             }
 
-            private void HandleLoginUsingUserNameSucsess(LogInUsingUserNameResponse response)
+            private void HandleLoginUsingUserNameSuccess(LogInUsingUserNameResponse response)
             {
                 // These three values are shared state on ChilliConnectManager. A later login
                 // overwrites them.
                 ChilliConnectManager.ChilliConnectId = response.ChilliConnectId;
                 ChilliConnectManager.IsLoggedIn = true;
                 ChilliConnectManager.ChilliConnectEconomyVersion = response.CatalogVersion;
-                ChilliConnectManager.AddLoginStep(new StringBuilder("LoginPlayerWithUserNameRequest.RequestSuccess - ").Append(response.ChilliConnectId).ToString());
-                string loggedInMessage = "Player logged in";
-                Debug.Log(loggedInMessage);
+                RecordLoginStep("RequestSuccess", response.ChilliConnectId);
+                Debug.Log("Player logged in");
                 // Finishes with the status string, while the plain text goes only to the log.
                 this.FinishWithMessage("BaaS.Status.PlayerLoggedIn");
             }
@@ -88,12 +87,26 @@
                 ChilliConnectManager.IsLoggedIn = false;
                 // The failure step records the error code and the description for later
                 // inspection.
-                ChilliConnectManager.AddLoginStep(new StringBuilder("LoginPlayerWithUserNameRequest.RequestFailure - ").Append(error.ErrorCode).Append(" - ").Append(error.ErrorDescription).ToString());
+                RecordLoginStep("RequestFailure", error.ErrorCode, error.ErrorDescription);
                 string errorMessage = "An error occurred while logging in: " + error.ErrorDescription;
                 Debug.Log(errorMessage);
                 this.FinishWithError(errorMessage);
             }
 
+            /// <summary>
+            /// Records a login step as the source prefix, the stage name, and then " - " before
+            /// each detail in order. A null detail is written as empty text.
+            /// </summary>
+            private static void RecordLoginStep(string stage, params object[] details)
+            {
+                StringBuilder step = new StringBuilder(LoginStepSource).Append(stage);
+                foreach (object detail in details)
+                {
+                    step.Append(" - ").Append(detail);
+                }
+                ChilliConnectManager.AddLoginStep(step.ToString());
+            }
+
         #endregion
     }
 }
